A layout takes any separator grid it is given and says nothing when it cannot keep all of it. Rows or columns beyond the maximum size are dropped when the separators are stored, and a row that is null is stored as if all its separators were off. The loss only shows after a reload, or as an unrelated exception far from the mistake. Such a grid should be refused with an error naming the property, the offending row and the limit, both when it is assigned and when a grid altered in place is stored. Null and smaller grids must keep working.

The two separator properties are jagged bool arrays with a compact stored form next to each: a long in which bit r * MaxSize + c stands for one separator. MaxSize is 8, so the 64 bits hold exactly an 8 by 8 grid. The setters do not check that what they receive fits. They only replace null with a fresh grid that is all off, and otherwise keep whatever array they are handed.

The mismatch is then hidden in ToBits. It caps the outer loop with Math.Min(separators.Length, MaxSize), caps the inner loop the same way, and skips a row that is null. Each of these guards avoids a crash, but each also turns a wrong grid into a plausible number. The in-memory layout and its stored form disagree from that moment on, and nobody is told.

Take a RowSeparator of nine rows with eight entries each, all true. Today the assignment succeeds, RowSeparatorData yields a long with all 64 bits set, which is -1, and the ninth row is gone. With the check in place the assignment throws an ArgumentException whose message begins "RowSeparator has 9 rows, but a layout holds at most 8." The mistake surfaces where it is made, with the number that explains it.

The second case is easier to hit by accident: new bool[8][] without filling in the rows. Today it is accepted and stored as 0, meaning every separator is off, so a reloaded layout has all its cells merged. Meanwhile the grid arranging code indexes directly into RowSeparator[row][column], so before any reload it gets a NullReferenceException with no hint of which layout property is at fault. The new message says "RowSeparator[0] is null, but each row must be an array of separators."

Smaller grids need a deliberate decision. I could demand exactly eight by eight, which would be the simplest rule to state. But a one-row grid such as { { true, false } } loses nothing today: it stores as 1, and the absent positions count as off. It can also be large enough for a small layout. Refusing it would break something that works, so only grids that exceed the limit or contain a null row are refused. The one-row example still gives 1.

Checking against RowSize and ColumnSize instead is tempting, because those say how much of the grid is really used. The trouble is order: the sizes and the separators are set independently, so a setter that compares them would accept or refuse the same layout depending on which assignment comes first. The storage limit is fixed and does not have that problem. I leave the size properties alone as well, since playback computes its row count from the number of channels and a new exception there would be a different decision.

Validating on assignment is not enough by itself. The getter hands out the live array, so a caller can replace a row afterwards, for instance ColumnSeparator[2] = new bool[10]. No setter runs, and today entries 8 and 9 of that row vanish when the stored form is read. So ToBits has to run the same check. There it is the state of the object that is wrong and not an argument, which makes InvalidOperationException the fitting type, with a short opening sentence about the stored form before the shared description.

Once that check has passed, the Math.Min caps and the null test in the loops have no work left, and keeping them would suggest that truncation is still expected. They can go, but only because the check comes first. Without either, entry 8 of row 2 would land on bit 2 * 8 + 8 = 24, which belongs to row 3, column 0, and would quietly switch on the wrong separator. The order inside ToBits is therefore essential.

I want one place that decides whether a grid fits and puts the reason into words, with two thin users that choose the exception type. It returns the text of the first problem or null. Passing the property name in lets the message distinguish RowSeparator from ColumnSeparator, which matters because the two are usually assigned next to each other and have the same shape. The row index goes in as well, since in a grid of eight rows that is the first thing one would look for in a debugger.

Some behaviour has to stay as it is. Assigning null still gives an all-off grid, because that is how the setters read today. The accepted array is still kept by reference and not copied, so anyone holding on to it sees the same sharing as before. If the assignment is refused, the exception comes before the field is written, so the layout keeps the grid it had. The bit order does not move, and neither does the path from a stored long back to a grid, so saved layouts are unaffected.

As for existing callers, the layout editor builds its rows from a range of MaxSize entries and caps its row count at the same constant, so what it assigns probably always fits. Other places copy the stored longs directly, which involves no assignment of a grid. Reading the stored form can now throw, though, and whatever saves a layout will meet that exception if the grid has been damaged in place. I think that is right, since the alternative is saving something the user did not draw, but it belongs in the property documentation, as does the exception on assignment.

Tests should pin down both sides of the limit. Eight rows of eight are accepted and nine rows are refused; a row of eight is accepted and a row of nine is refused with its index in the message; a null row is refused, while a null grid becomes all off. A short grid should store the same number as now. One more test should replace a row in place and expect InvalidOperationException from the matching data property, and another should confirm that a refused assignment leaves the previous grid untouched. Each test is worth running for rows and for columns, since the property name in the message is the easy thing to get wrong.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// The largest number of rows and of columns; the stored separators hold this many of each.
+        /// Separators with more rows or columns than this are refused, not cut off.
         /// </summary>
         public const int MaxSize = 8;
 
@@ -39,43 +40,61 @@
 
         /// <summary>
         /// RowSeparator[r][c] is the separator below the cell in row r and column c.
+        /// Setting null turns every separator off.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value has a null row, or more than MaxSize rows or columns.
+        /// </exception>
         [NotMapped]
         [XmlIgnore]
         [JsonIgnore]
         public bool[][] RowSeparator
         {
             get => _rowSeparator;
-            set => _rowSeparator = value ?? CreateSeparators(false);
+            set => _rowSeparator = value == null
+                ? CreateSeparators(false)
+                : RequireStorable(value, nameof(RowSeparator));
         }
 
         /// <summary>
         /// ColumnSeparator[r][c] is the separator to the right of the cell in row r and column c.
+        /// Setting null turns every separator off.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value has a null row, or more than MaxSize rows or columns.
+        /// </exception>
         [NotMapped]
         [XmlIgnore]
         [JsonIgnore]
         public bool[][] ColumnSeparator
         {
             get => _columnSeparator;
-            set => _columnSeparator = value ?? CreateSeparators(false);
+            set => _columnSeparator = value == null
+                ? CreateSeparators(false)
+                : RequireStorable(value, nameof(ColumnSeparator));
         }
 
         /// <summary>
         /// Stored form of RowSeparator: bit r * MaxSize + c holds RowSeparator[r][c].
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row of RowSeparator was replaced by null or by one with more than MaxSize columns.
+        /// </exception>
         public long RowSeparatorData
         {
-            get => ToBits(_rowSeparator);
+            get => ToBits(_rowSeparator, nameof(RowSeparator));
             set => _rowSeparator = FromBits(value);
         }
 
         /// <summary>
         /// Stored form of ColumnSeparator, with the same bit order as RowSeparatorData.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row of ColumnSeparator was replaced by null or by one with more than MaxSize columns.
+        /// </exception>
         public long ColumnSeparatorData
         {
-            get => ToBits(_columnSeparator);
+            get => ToBits(_columnSeparator, nameof(ColumnSeparator));
             set => _columnSeparator = FromBits(value);
         }
 
@@ -93,13 +112,58 @@
             return separators;
         }
 
-        private static long ToBits(bool[][] separators)
+        /// <summary>
+        /// Returns the separators as they are, or throws when they do not fit the stored form.
+        /// </summary>
+        private static bool[][] RequireStorable(bool[][] value, string propertyName)
         {
-            long bits = 0;
-            for (int r = 0; r < Math.Min(separators.Length, MaxSize); r++)
+            var problem = FindSeparatorProblem(value, propertyName);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, nameof(value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Says why the separators do not fit the stored form, or returns null when they fit.
+        /// Fewer rows or columns than MaxSize do fit; the missing separators are stored as off.
+        /// </summary>
+        private static string FindSeparatorProblem(bool[][] separators, string propertyName)
+        {
+            if (separators.Length > MaxSize)
+            {
+                return $"{propertyName} has {separators.Length} rows, but a layout holds at most {MaxSize}.";
+            }
+            for (int r = 0; r < separators.Length; r++)
             {
                 var row = separators[r];
-                for (int c = 0; row != null && c < Math.Min(row.Length, MaxSize); c++)
+                if (row == null)
+                {
+                    return $"{propertyName}[{r}] is null, but each row must be an array of separators.";
+                }
+                if (row.Length > MaxSize)
+                {
+                    return $"{propertyName}[{r}] has {row.Length} columns, but a layout holds at most {MaxSize}.";
+                }
+            }
+            return null;
+        }
+
+        private static long ToBits(bool[][] separators, string propertyName)
+        {
+            // The rows can be replaced after the property was set, so they are checked here again.
+            var problem = FindSeparatorProblem(separators, propertyName);
+            if (problem != null)
+            {
+                throw new InvalidOperationException($"The separators have no stored form. {problem}");
+            }
+
+            long bits = 0;
+            for (int r = 0; r < separators.Length; r++)
+            {
+                var row = separators[r];
+                for (int c = 0; c < row.Length; c++)
                 {
                     if (row[c])
                     {
